The map tests check the lookups on the Map class only for a handful of hand-picked rows. FindMetaByID is tried on row 6, FindMetaByOffset on rows 8 and 5, and FindByNameAndTagType on the bitm row. A lookup that fails on the first or last row, on a BSP row, or on a row's final byte would still pass. Nothing checks that an empty-reference ident finds nothing. Every row of the fixture map should be found by its ident, its offsets and its type and name. A name asked for under any other type should only find a row that really carries that pair.

The first test, ReadsTheHeaderTablesAndMagics, does a lot in one body. Its lookup section checks FindMetaByID with Ident(6) and with 12345. It checks FindMetaByOffset at row 8's offset plus 4, at row 5's offset, and at 0x100. It checks FindByNameAndTagType with "bitm" and @"textures\test", then with the same name under "snd!". These are good examples, but they are single points. The fixture has ten rows, as the Meta_Count assertion shows, and the lookups are per-row operations. An off-by-one in a loop bound would escape every assertion there, because none of the checked rows is the first or the last. The same holds for a BSP row special-cased wrongly in the ident search, or an end-inclusive range check that only shows up at a row's last byte.

The natural way to cover every row in xUnit is a Theory fed from member data. The class already gets a fresh instance and a fresh GUID-named folder per test, so each theory case writes its own copy of the map and disposes it. Nothing shared leaks between cases. I add a static TheoryData<int> property that yields rows 0 through 9. The count of ten stands in the header assertion, and I say so in the property's comment, so a reader knows where the number comes from. I could loop over the rows inside one Fact instead. But then the first failing row hides the rest, and the failure message does not say which row broke. A Theory reports each row on its own.

The first theory covers what each row must satisfy about itself. Meta[row].Ident equals MapFixture.Ident(row). This repeats a sequence check from the first test per row, but it gives a clear message when it fails. FindMetaByID of that ident returns row. FindMetaByOffset of the row's Offset returns row, and so does Offset + 4 when the row's Size is greater than 4. This generalises the row 8 case and guards small rows. I also check the row's last byte, Offset + Size - 1, when Size is greater than 0.

That last-byte check rests on what the first test already shows about the end of a range. Meta[5].Offset equals Meta[4].Offset + Meta[4].Size, and FindMetaByOffset of Meta[5].Offset returns 5. So the end of row 4's range is not claimed by row 4. The range is probably half-open, and the last byte inside it must still find row 4. Take row 4 as an example. Under the present lines only the offset that starts row 5 is probed near that border. With the theory, row 4 is probed at Meta[4].Offset, Meta[4].Offset + 4 and Meta[4].Offset + Meta[4].Size - 1, and each must give 4. Row 5 is probed the same way at its own offsets, so both sides of the border are pinned.

The last assertion in that theory is that FindByNameAndTagType(MapFixture.Types[row], MapFixture.Names[row]) returns row. This assumes the pairs of type and name in the fixture are unique. That is probably so, since a real map cannot hold two tags with the same type and name. The existing "bitm" lookup returning 6 is consistent with it. Note the argument order: type first, then name, as the existing comment says.

The second theory turns the existing negative case into a per-row one. Today the only wrong-type probe is "snd!" with the bitmap's name, which must give -1. For each row I take its name and ask for it under every distinct type in MapFixture.Types other than the row's own. I cannot simply expect -1, though. Two rows may well share a name under different types; an sbsp and its ltmp often do. The ltmp's name asked for under "sbsp" would then rightly find the sbsp row.

To handle shared names I add a small private helper next to Chunk. It scans the fixture arrays and returns the first row whose type and name both match, or -1. The theory compares FindByNameAndTagType against that helper. It does not hard-code -1. So the test says exactly what the lookup promises: a row that carries that type and name, or none. Suppose rows 4 and 5 share a name. The helper gives 4 for the ltmp name under "sbsp", and for the ltmp name under "bitm" it gives -1. The theory ends with one type that no row has, "zzzz", which must give -1 for every name.

A third gap is idents that are not in the table. The first test tries 12345, an arbitrary number. The more meaningful values are -1, the ident that an empty reference carries, and the ident a row just past the last would get. I add a Fact for both, MapFixture.Ident(10) being that next ident. I don't know the formula behind MapFixture.Ident. So before expecting -1 from FindMetaByID, the test first asserts with DoesNotContain that neither value is among the idents of map.Meta. If the fixture ever changes so that one of them does occur, the test fails at that precondition with a plain message. It does not fail on a confusing lookup result.

I leave the existing single-point assertions in the first test alone. They document the specific examples, including offset 0x100 in the file header, and the task adds checks without loosening any. I add one line to the comment in that section, saying that the theory repeats these lookups for every row. Anyone who edits one place then knows the other exists. The comment at the top of the file lists the order of the tests. It also has to say that the lookups are repeated over every row and that idents outside the table are checked.

The MemberData attribute and TheoryData come from Xunit, which the file already imports. Enumerable comes from System.Linq, also imported, so no new using is needed. MapFixture.Types and Names are indexed by row in the new code, and Distinct is already called on Types, so they are indexable sequences of strings. I count Names with the LINQ Count() so the helper works whether they are arrays or lists.

Edge cases: a row with Size 0 or a tiny Size skips the inner-offset probes rather than probing a neighbour's bytes. BSP rows go through the same lookups. The first test already shows that FindMetaByOffset finds row 5 and that the BSP rows sit before the index, so they are ordinary rows as far as the lookups go. The wrong-type theory iterates distinct types, so each pair is asked once per row. The theories construct Map per case, which costs one fixture write each. That is the same cost the existing tests pay.

What these tests pin down is the contract of the three lookups over the whole table. Ident lookup is exact for every real ident and gives -1 for the empty reference and an unused ident. Offset lookup covers each row's first and last byte. Name lookup needs both type and name to match. These are the properties that any later change to the lookup code, or to how the fixture lays out its rows, must keep.

@@ -3,6 +3,8 @@
  * arithmetic. The constructor writes test.map and shared.map into a fresh temporary folder, and
  * Dispose deletes it. The tests go from the file header, tables and magics, through lookups, to
  * single tags' fields, raw data and resolved references, and end with files whose header is wrong.
+ * Theories repeat the lookups over every row of the tag table, and a last test checks idents
+ * that no row carries.
  */
 using System;
 using System.IO;
@@ -22,6 +24,22 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "maptests-" + Guid.NewGuid().ToString("N"));
         private readonly string path;
+
+        /// <summary>
+        /// Every row of the fixture's tag table; the header test shows Meta_Count is 10.
+        /// </summary>
+        public static TheoryData<int> Rows
+        {
+            get
+            {
+                TheoryData<int> rows = new TheoryData<int>();
+                foreach (int row in Enumerable.Range(0, 10))
+                {
+                    rows.Add(row);
+                }
+                return rows;
+            }
+        }
 
         public MapTests()
         {
@@ -86,7 +104,8 @@
             Assert.Equal(6, map.FindMetaByID(MapFixture.Ident(6)));
             Assert.Equal(-1, map.FindMetaByID(12345));
             // An offset 4 bytes inside row 8's meta still finds row 8. Offset 0x100 lies in the
-            // file header and finds nothing.
+            // file header and finds nothing. FindsEveryRowByIdentOffsetAndName repeats these
+            // lookups for every row.
             Assert.Equal(8, map.FindMetaByOffset(map.Meta[8].Offset + 4));
             Assert.Equal(5, map.FindMetaByOffset(map.Meta[5].Offset));
             Assert.Equal(-1, map.FindMetaByOffset(0x100));
@@ -99,6 +118,46 @@
             Assert.Equal(@"sound\sound_data", map.ugh_Meta.Name);
             Assert.Same(map.ugh_Meta.Interface.Header.GetChunk(0), map.ugh_Interface);
             Assert.Equal(1, map.ugh_Interface.Sound_Raw_Data68.ChunkCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void FindsEveryRowByIdentOffsetAndName(int row)
+        {
+            Map map = new Map(path);
+            Assert.Equal(MapFixture.Ident(row), map.Meta[row].Ident);
+            Assert.Equal(row, map.FindMetaByID(MapFixture.Ident(row)));
+            // A row's first byte and its last byte both lie inside it. Its end belongs to the
+            // next row, as rows 4 and 5 show in the header test.
+            Assert.Equal(row, map.FindMetaByOffset(map.Meta[row].Offset));
+            if (map.Meta[row].Size > 4)
+            {
+                Assert.Equal(row, map.FindMetaByOffset(map.Meta[row].Offset + 4));
+            }
+            if (map.Meta[row].Size > 0)
+            {
+                Assert.Equal(row, map.FindMetaByOffset(map.Meta[row].Offset + map.Meta[row].Size - 1));
+            }
+            Assert.Equal(row, map.FindByNameAndTagType(MapFixture.Types[row], MapFixture.Names[row]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void FindsNoRowByNameUnderAnotherType(int row)
+        {
+            Map map = new Map(path);
+            string name = MapFixture.Names[row];
+            foreach (string type in MapFixture.Types.Distinct())
+            {
+                if (type == MapFixture.Types[row])
+                {
+                    continue;
+                }
+                // Two rows may share a name under different types, so another row can match
+                // under its own type; otherwise the lookup gives -1.
+                Assert.Equal(RowOf(type, name), map.FindByNameAndTagType(type, name));
+            }
+            Assert.Equal(-1, map.FindByNameAndTagType("zzzz", name));
         }
 
         [Fact]
@@ -155,10 +214,35 @@
             Assert.Throws<InvalidDataException>(() => new Map(path));
         }
 
+        [Fact]
+        public void FindsNoRowForAnIdentOutsideTheTable()
+        {
+            Map map = new Map(path);
+            // -1 is the ident of an empty reference. Ident(10) is the ident a row past the last
+            // would get. Neither may belong to a row before the lookups can expect -1.
+            Assert.DoesNotContain(-1, map.Meta.Select(m => m.Ident));
+            Assert.Equal(-1, map.FindMetaByID(-1));
+            Assert.DoesNotContain(MapFixture.Ident(10), map.Meta.Select(m => m.Ident));
+            Assert.Equal(-1, map.FindMetaByID(MapFixture.Ident(10)));
+        }
+
         private static TagInterface.TagBlockLayout Chunk(Map map, int row)
         {
             // Builds a Meta for the row from the map and returns the first chunk of its header.
             return new Meta(row, ref map).Interface.Header.GetChunk(0);
         }
+
+        private static int RowOf(string type, string name)
+        {
+            // The first fixture row whose type and name both match, or -1 when none does.
+            for (int i = 0; i < MapFixture.Names.Count(); i++)
+            {
+                if (MapFixture.Types[i] == type && MapFixture.Names[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
